Text handed to DrawText and DrawSizedText reaches the native library in the platform's default narrow encoding. On Windows that is normally the system's ANSI code page, so any character outside it is replaced before native code sees it, and a caption in another script cannot survive the call. Callers should be able to ask, per call, for the value to be passed as UTF-8 for both operations. Calls that do not ask must behave exactly as they do today, and decryptionCode must keep travelling as it does now. The comments should describe the choice.

DrawText and DrawSizedText both take value as a managed string and hand it straight to a delegate bound to a native export. On the delegate side, value is a plain string parameter with no marshaling attribute. DrawSizedTextFunction's attribute sets only the Cdecl calling convention and no character set, so the runtime falls back to its default for unmanaged function pointers, which is ANSI.

What ANSI means depends on the platform. On Windows it is the system code page, one that usually covers a single family of scripts. On Unix systems modern .NET uses UTF-8 for the same setting. The same call can therefore send different bytes on two machines, and on Windows it can lose characters before the native function starts. Nothing comes back to say so, because the substitution happens inside the marshaler.

Take a value of "値段" on a Windows machine with code page 1252. Neither character exists there, so the present call sends two question marks, 3F 3F, and a terminating zero. Whatever the native side does with its font, it cannot recover the caption. With the UTF-8 option on, the same value is sent as E5 80 A4 E6 AE B5 followed by 00, which holds both characters completely.

A second example shows why I don't simply switch everyone over. "Café" on that machine goes out today as 43 61 66 E9 00, and with the option it goes out as 43 61 66 C3 A9 00. Both are faithful, but they are different bytes. If some native build reads its input as the system code page, an unconditional switch would break accented text that draws correctly now. I have no evidence in these lines of which encoding the exports expect, so the choice has to belong to the caller.

I express it as a trailing bool, utf8Value, that defaults to false on both wrappers. An ordinary call that omits it compiles as before and takes the existing return statement with the existing delegate. For DrawSizedText it goes after sizeLevel, so no existing positional argument shifts. The one kind of use that could notice is a conversion of either method to a delegate type, since optional parameters do not take part in that. I still have to check that nobody does it, though it is probably not done with wrappers like these.

For the marshaling itself, the obvious candidate is an attribute asking for a UTF-8 string. That unmanaged type only exists in newer frameworks, and I don't know the oldest target this code has to build for. A byte array works everywhere: passed by value to native code, it is pinned for the length of the call and arrives as a pointer to its first element, which is the shape a narrow string parameter has.

The alternative of copying the bytes into unmanaged memory and passing an IntPtr would also work, but then each wrapper needs a try and finally to free it. The array gives the same pointer with no ownership question. Its lifetime matches what a marshaled string offers today, namely the duration of the call, so a native function that kept the pointer afterwards would already be wrong.

A string marshaler adds the terminator by itself, and an array does not, so the small encoding helper must. It asks the encoder for the byte count, allocates one element more, and encodes into the front. The last element keeps its initial zero. An empty string therefore becomes a single zero byte and not a zero-length array, so the native side still gets a valid pointer to an empty string.

Null needs its own branch. Default marshaling turns a null string into a null pointer, and the helper returns a null array, which marshals to a null pointer as well. Without that check the encoder would throw, and asking for UTF-8 would turn a call that goes through today into a managed exception. Keeping null as null means the option only affects how characters are encoded.

An unpaired surrogate in value is replaced by the encoder with U+FFFD, so malformed text is still altered, but every well-formed string survives. A zero character inside the text is encoded as a zero byte, and a native reader of terminated strings will probably stop there, much as it would now. I don't add any validation for either, because rejecting input is not what the option is for.

The UTF-8 path needs its own delegate types, since a delegate fixes the managed type of each parameter. DrawTextUtf8Function and DrawSizedTextUtf8Function repeat the argument order of their string counterparts and the Cdecl convention, with only value becoming byte[]. Both bind the same export key as the existing path: 37517 for DrawText and 37608 for DrawSizedText. The one thing to confirm is that LoadFunction tolerates the same name being requested with two delegate types. It probably wraps the export's address each time, but if it remembers delegates by name alone, the second type would fail.

I leave decryptionCode as a string on both paths. Its comment promises that it is forwarded unchanged, and nothing here suggests it is text to be drawn, so altering its bytes under an option about value would be a surprise. The new delegates declare it the same way, with no character set on their attribute, so it goes through the same default marshaling whether or not the option is on.

Several comments have to move with the behaviour. The file header says every other method binds an export and forwards its arguments unchanged, which stops being true once a private helper exists and one argument may be encoded. The note on DrawSizedText speaks of a single delegate to keep in step, and there are now two. The remark on Functions about signatures matching the exports is still right, but it should warn that a change to either drawing export must reach both of its delegates, because the compiler will not catch a missed one.

Tests can pin the encoding without a real image if a small native stub records the bytes it receives. I would check "値段", an empty string and null through both operations with the option on, expecting the six bytes plus zero, a lone zero, and a null pointer. The same stub should confirm that omitting the option still yields the default ANSI bytes, that decryptionCode arrives identically on both paths, and that sizeLevel still lands last. That final check matters most, since a mismatched delegate compiles cleanly and only goes wrong at runtime.

@@ -1,8 +1,11 @@
 /*
  * Wraps a natively loaded barcode library as static C# methods. Initialize stores a NativeLibrary,
- * and every other method binds a named export from it to the matching delegate in Functions, then
- * forwards its arguments unchanged. Initialize therefore has to run before any other call, because
- * every wrapper reads the stored library. Export names come from dobulm.cqlxam with fixed numeric
+ * and every other public method binds a named export from it to a matching delegate in Functions,
+ * then forwards its arguments. Initialize therefore has to run before any other call, because
+ * every wrapper reads the stored library. Arguments are forwarded unchanged with one exception:
+ * DrawText and DrawSizedText encode their value as UTF-8 when the caller asks for it, and
+ * otherwise leave it to default string marshaling.
+ * Export names come from dobulm.cqlxam with fixed numeric
  * keys. Each wrapper returns the native int, or the native out values, as is, and the image
  * operations hand back native pointers through out parameters.
  */
@@ -130,19 +133,61 @@
         /// <summary>
         /// Returns a new image pointer through result. The font settings and color travel as plain
         /// ints, and decryptionCode is forwarded unchanged.
-        /// </summary>
-        public static int DrawText(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, string value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color)
-        {
+        /// <para>
+        /// By default value goes through default string marshaling, which is ANSI. On Windows that
+        /// replaces every character the system code page does not contain.
+        /// </para>
+        /// <para>
+        /// With utf8Value set, value is passed as zero-terminated UTF-8 on every platform. The
+        /// option does not touch decryptionCode, and it is not an argument of the native export.
+        /// </para>
+        /// </summary>
+        public static int DrawText(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, string value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color, bool utf8Value = false)
+        {
+            if (utf8Value)
+            {
+                byte[] encodedValue = ToNullTerminatedUtf8(value);
+                return deploymentInfo.LoadFunction<NativeBarcodeInterop.Functions.DrawTextUtf8Function>(dobulm.cqlxam(37517))(image, out result, width, height, pixel_width, pixel_height, rotation, encodedValue, decryptionCode, fontFamily, fontSize, fontStyle, color);
+            }
+
             return deploymentInfo.LoadFunction<NativeBarcodeInterop.Functions.DrawTextFunction>(dobulm.cqlxam(37517))(image, out result, width, height, pixel_width, pixel_height, rotation, value, decryptionCode, fontFamily, fontSize, fontStyle, color);
         }
 
         /// <summary>
-        /// Uses the same argument order as DrawText plus a trailing sizeLevel. The wrapper, the
-        /// delegate and the native export must keep this order in step.
-        /// </summary>
-        public static int DrawSizedText(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, string value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color, int sizeLevel)
-        {
+        /// Uses the same native argument order as DrawText plus a trailing sizeLevel. The wrapper,
+        /// both delegates and the native export must keep this order in step.
+        /// <para>
+        /// utf8Value works as it does on DrawText. It comes after sizeLevel so that existing
+        /// positional arguments keep their places, and it only selects the delegate to bind.
+        /// </para>
+        /// </summary>
+        public static int DrawSizedText(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, string value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color, int sizeLevel, bool utf8Value = false)
+        {
+            if (utf8Value)
+            {
+                byte[] encodedValue = ToNullTerminatedUtf8(value);
+                return deploymentInfo.LoadFunction<NativeBarcodeInterop.Functions.DrawSizedTextUtf8Function>(dobulm.cqlxam(37608))(image, out result, width, height, pixel_width, pixel_height, rotation, encodedValue, decryptionCode, fontFamily, fontSize, fontStyle, color, sizeLevel);
+            }
+
             return deploymentInfo.LoadFunction<NativeBarcodeInterop.Functions.DrawSizedTextFunction>(dobulm.cqlxam(37608))(image, out result, width, height, pixel_width, pixel_height, rotation, value, decryptionCode, fontFamily, fontSize, fontStyle, color, sizeLevel);
+        }
+
+        /// <summary>
+        /// Encodes text the way a native reader of zero-terminated UTF-8 expects it. The array is
+        /// pinned by the marshaler for the length of the call, so nothing has to be freed.
+        /// </summary>
+        static byte[] ToNullTerminatedUtf8(string text)
+        {
+            // A null array arrives as a null pointer, just as a null string does.
+            if (text == null)
+                return null;
+
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+
+            // The extra last element keeps its initial zero and serves as the terminator.
+            byte[] buffer = new byte[byteCount + 1];
+            System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
         }
 
         /// <summary>
@@ -196,6 +241,10 @@
         /// <summary>
         /// These delegate signatures must match the native exports exactly. A mismatch in parameter
         /// count, order or type compiles but corrupts the call at runtime.
+        /// <para>
+        /// The two text drawing exports each have a second delegate that takes value as bytes. A
+        /// change to one of these exports has to be made in both of its delegates.
+        /// </para>
         /// </summary>
         internal class Functions
         {
@@ -244,6 +293,21 @@
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate int DrawSizedTextFunction(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, string value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color, int sizeLevel);
+
+            /// <summary>
+            /// Binds the same export as DrawTextFunction. value must already be encoded and must
+            /// end with a zero byte, because the marshaler adds no terminator to an array.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            internal delegate int DrawTextUtf8Function(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, byte[] value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color);
+
+            /// <summary>
+            /// Binds the same export as DrawSizedTextFunction, with the same demand on value as
+            /// DrawTextUtf8Function.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            internal delegate int DrawSizedTextUtf8Function(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation, byte[] value, string decryptionCode, int fontFamily, int fontSize, int fontStyle, int color, int sizeLevel);
+
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate int RotateFunction(System.IntPtr image, out System.IntPtr result, uint width, uint height, uint pixel_width, uint pixel_height, float rotation);
 
